When a report request carries a begin or end date that cannot be read as a date, the failure says only that a conversion went wrong. It should say which of the two conditions is at fault and show the rejected value, so the request can be corrected quickly. Valid dates must keep working as they do now.

Both date conditions are converted straight from the token with ToObject<DateTime?>(), and nothing around either call deals with a value that does not convert. The check in front of the end date only asks that the key is present and its trimmed text is not empty, so any non-blank text reaches the conversion. When that fails, the library's own exception escapes. It knows nothing of the condition dictionary, so it cannot say whether beginDate or endDate was wrong.

I want the failure to stay a failure. The code has fallback bounds, 1900-01-01 for the start and 9999-01-01 for the end, and it is tempting to fall back to them on bad input. But that would quietly widen the range and return totals for a period nobody asked for, which is worse than an error. So I put the conversion in one small private helper that takes the key and rethrows with the key and the raw value in the message. Both dates need the same treatment, and two separate try blocks would only invite the wording to drift apart.

For bad text the conversion most likely raises a FormatException already, so I throw that type and keep the first exception as the inner one. A token of the wrong kind, such as a bare number, probably raises something else today; I catch broadly around that single call so it gets the same message. That does change the exception type for such a case, and whether anything further up depends on it still has to be checked.

Take endDate "2024-13-45": today it ends in a conversion error that names no condition; afterwards the message reads Condition 'endDate' is not a valid date: '2024-13-45'. With beginDate "2024-01-05" the helper returns the same DateTime the direct call gives, and a null result still passes through to the existing null checks. A test should pin down the key and value in the message for each date, the inner exception, and an unchanged parameter for a valid date.

@@ -64,7 +64,7 @@
             {
                 // If the value converts to null, the fixed early bound built next is used, which
                 // leaves the range open at the start.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? beginDate = ToDateCondition(conditions, "beginDate");
                 DateTime beginDateTemp = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate != null)
                 {
@@ -74,7 +74,7 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endDate = ToDateCondition(conditions, "endDate");
                 DateTime endDateTemp = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate != null)
                 {
@@ -125,5 +125,21 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Converts a date condition. A value that is not a date raises a FormatException that
+        /// names the condition and shows the value; the conversion error is the inner exception.
+        /// </summary>
+        private static DateTime? ToDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Condition '{0}' is not a valid date: '{1}'.", key, conditions[key].ToObject<string>()), ex);
+            }
+        }
     }
 }
